The wind direction label only ever shows one of eight compass points, each covering 45°. The wind arrow and the published direction carry the exact angle, so the text can be more than 20° away from what the player sees and what other code works with. A wind at 22.4° still reads as plain "N".

Let whoever sets up the weather display choose a more precise label: sixteen compass points, such as NNE, or whole degrees from 0 to 359. The eight-point label must stay the default, so existing displays look exactly as they do today.

The weather is rolled once at start, and the wind direction is a float drawn from 0 to 360. The label throws most of that away, because each compass point covers a 45° sector centred on its direction. The first branch shows this well: anything from 337.5 up to 360, or from 0 to just under 22.5, becomes "N". Two winds almost 45° apart can therefore carry the same text.

That matters because the label is not the only view of the direction. As the header comment says, there is also a wind arrow, and the direction is published as a game setting for other code to read. A player comparing the arrow with the text can find the text vague, and the text gives no hint of which side of north the wind is on. Nothing in the component lets a designer ask for more.

I want this to be a choice and not a new behaviour for everyone. Eight points are short and easy to read, and a label may have been sized for two letters. So I add a public `_windDirFormat` field next to the other inspector fields, with `EightPoint` as its default. It is also the first enum member, so a zero value means the same thing. The menu code creates its "Weather" object with this component by type, and settings tests look the component up by type as well; both get the default and need no change.

An enum suits this better than a bool, since there are two useful finer forms: sixteen points for people who think in compass terms, and degrees for those who want the number. Another route would be a new entry among the game settings, handled like the speed unit. That would touch the shared settings enum and probably saved settings too, which is too much for a display choice. The format is read once, when the labels are filled, so it has to be set before `Start` runs. I say so beside the field, because changing it later has no effect on the text.

For sixteen points I compute an index instead of writing a second long chain of comparisons. Each sector is 22.5° wide and centred on its point, so adding half a sector, 11.25, dividing by 22.5 and taking the floor gives the position in a clockwise list of names. I leave the eight-point comparisons as they are, though. Their comment notes that a shared edge such as 157.5 goes to the earlier branch and shows SE, and folding that into the same formula would move 157.5 to S. A default that is meant to stay the same should not shift even at an edge, so the new formats are tested first and everything else falls through to the old conditions.

Take 22.4. Today it is below 22.5, so the label is "N". With sixteen points, 33.65 divided by 22.5 is about 1.5, the floor is 1, and the label is "NNE". In degrees it reads "22°". For 340 the present label is again "N"; the sixteen-point index is 15, which gives "NNW", and the degree form gives "340°".

The wrap at north is where this could go wrong. `Random.Range` with floats can return its upper bound, so 360 itself is possible, and anything from 348.75 upwards yields index 16, one past the end of the list. Taking the remainder by the list length brings it back to "N". Degrees have the same trap: 359.7 rounds to 360, which should read "0°", so that result is reduced modulo 360 as well.

A test should pin the default first: a fresh component uses `EightPoint`, and 22.4 gives "N" while 157.5 gives "SE". For the sixteen-point format, the values worth checking are 0, 22.4, 340, 348.75 and 360, and for degrees 359.7 and 360. I would also check that the label's font has the degree sign before anyone switches to that format.

@@ -3,6 +3,8 @@
  * publishes wind speed and direction as game settings so other code can read them. After that, it
  * listens to game setting changes and redraws only the wind speed when the speed unit changes. The
  * values never change after Start, so every label stays consistent with the published wind values.
+ * The wind direction label shows eight compass points by default; sixteen points or whole degrees
+ * can be chosen instead.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +28,26 @@
     public TMP_Text _temperatureText;
     public TMP_Text _temperatureFText;
     public RectTransform _windDirectionImage;
+
+    // Read once when the labels are filled, so it has to be set before Start runs.
+    public WindDirFormat _windDirFormat = WindDirFormat.EightPoint;
+
+    /// <summary>
+    /// How the wind direction label is written
+    /// </summary>
+    public enum WindDirFormat
+    {
+        EightPoint,
+        SixteenPoint,
+        Degrees,
+    }
+
+    // Clockwise from north, one name per 22.5° sector.
+    private static readonly string[] _sixteenPointNames =
+    {
+        "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+        "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW",
+    };
 
     private void Start()
     {
@@ -55,6 +77,20 @@
         }
     }
 
+    private static string GetSixteenPointText(float direction)
+    {
+        // Half a sector is added so that each sector is centred on its point. From 348.75 up the
+        // index is 16, which wraps back to N.
+        int index = Mathf.FloorToInt((direction + 11.25f) / 22.5f) % _sixteenPointNames.Length;
+        return _sixteenPointNames[index];
+    }
+
+    private static string GetDegreesText(float direction)
+    {
+        // Directions that round up to 360 are shown as 0.
+        return (Mathf.RoundToInt(direction) % 360).ToString() + "°";
+    }
+
     private void Set()
     {
         _windSpeed = UnityEngine.Random.Range(1f, 5f);
@@ -81,9 +117,18 @@
         // For example, 20 °C gives 9/5 × 20 + 32 = 68.
         _temperatureFText.text = temperatureF.ToString("N1") + IVUtil.GetGameSettingUnitList(IVGameSetting.GameSettingEnum.Temperature_unit)[1];
 
-        // Each compass point covers a 45° sector centred on its direction. Where two ranges share
+        // The finer formats come first; the remaining branches are the eight-point format. There,
+        // each compass point covers a 45° sector centred on its direction. Where two ranges share
         // an edge, such as 157.5, the earlier branch wins, so 157.5 shows SE.
-        if(_windDirection >= 337.5f && _windDirection <= 360f || _windDirection >= 0f && _windDirection < 22.5f)
+        if (_windDirFormat == WindDirFormat.SixteenPoint)
+        {
+            _windDirText.text = GetSixteenPointText(_windDirection);
+        }
+        else if (_windDirFormat == WindDirFormat.Degrees)
+        {
+            _windDirText.text = GetDegreesText(_windDirection);
+        }
+        else if(_windDirection >= 337.5f && _windDirection <= 360f || _windDirection >= 0f && _windDirection < 22.5f)
         {
             _windDirText.text = "N";
         }
